Scripts can add, subtract, multiply and divide through the "calc:" keys, but they cannot get the remainder of a division, and they cannot pick the smaller or larger of two values in one step. A comparison only says which value is bigger, so the script must then branch to get the value itself. Please add "calc:remainder", "calc:min" and "calc:max". They should read their operands in the same order as the existing keys, and min and max should hand back the chosen operand unchanged. All existing keys must behave as they do now.

The arithmetic keys end at "calc:divide", and the registrations after it turn to comparison and logical operators. That leaves two common needs without a direct answer. One is what remains after a division, for testing whether a number is even or doing something every third step. The other is the smaller or larger of two values, for holding a number to a bound.

For whole numbers the remainder can be pieced together from the other operations. With 7 on the left and 3 on the right, Divide applies a / b. If both are ints that gives 2, and subtracting 2 times 3 from 7 leaves 1. The trick fails once an operand has a fraction: 7.5 / 2 is 3.75, and 7.5 minus 3.75 times 2 is 0, not 1.5. It also makes the script supply both operands twice. A handler that applies a % b gives 1 in the first case and 1.5 in the second, reading each operand once.

The smaller or larger value is awkward in a different way. A comparison handler drops the answer to a question, not one of the values, so a script has to branch on it and then produce the value again. For 7 and 3, the new "calc:min" drops 3 and "calc:max" drops 7.

I want the remainder to be the plain C# operator and not a variant that always follows the sign of the divisor. The header describes each handler as applying one C# operator, and the existing division already truncates toward zero for ints, so % is the partner that agrees with it: quotient times divisor plus remainder gives the left operand back. The consequence is that -7 and 3 give -1, not 2. Someone wrapping an index may not expect that, so it belongs in the method's summary. A right operand of zero behaves as it does for division: ints throw DivideByZeroException, and for doubles the remainder is NaN.

For min and max the obvious alternative is Math.Min and Math.Max. I prefer a comparison followed by a choice between the operands. Target probably returns dynamic, because the same kind of local is used with both arithmetic and logical operators, and Math.Max would then pick an overload at run time and could convert. An int 3 and a double 2.5 would come back from Math.Max as a double 3, whereas choosing between the operands drops the int 3 itself. It also asks nothing of the operands beyond the comparison operators, so any type that supports those can be used.

Ties and NaN need a deliberate decision. Writing the test as b < a for min and b > a for max means the right operand wins only when it is strictly smaller or larger, so equal operands give the left one in both. That is visible when 2 meets 2.0, since the type of the result follows the operand. Every ordered comparison with NaN is false, so the left operand is dropped there as well: NaN on the left comes back as NaN, while NaN on the right is passed over. Math.Min would return NaN in both cases, so I will state this difference in the summary.

Two comments would become false and have to be corrected with the code. The header says every handler applies one operator and hands its result to Drop, which does not hold for handlers that drop an operand, and the Install summary counts twelve pairs, which becomes fifteen. The new registrations should go directly after "calc:divide" and before the comment that introduces the comparison and logical group, so that comment stays accurate.

The effect on callers is small. Program.cs calls Calculator.Install(engine), and that signature does not change, so the new keys arrive without any work there. The existing keys keep their handlers and their relative order. One thing still to be checked is that nothing else registers the three new key strings on the same engine, though the "calc:" prefix makes a clash unlikely.

Tests should pin the operand order first: 7 and 3 must give a remainder of 1, where swapped operands would give 3. Next come -7 and 3 giving -1, and 7.5 and 2 giving 1.5. For min and max I would cover the larger value on each side, an int against a double with a check on the type of the result, a tie between 2 and 2.0 that returns the left operand, and NaN on either side.

@@ -3,13 +3,16 @@
  * handler has the same shape: it reads the left operand with Target(2) and the right with
  * Target(1), applies one C# operator, and hands the result to launcher.Drop. Which operator
  * overload runs, and so the type of the result, follows from whatever Target returns.
+ *
+ * Min and Max differ in the last step only: they compare the two operands and hand the chosen
+ * one to launcher.Drop as it came from Target, not the result of the comparison.
  */
 namespace Radiant.Core.Classes;
 
 public class Calculator
 {
     /// <summary>
-    /// Pairs each key string with one handler, twelve pairs in all; the key and the method name
+    /// Pairs each key string with one handler, fifteen pairs in all; the key and the method name
     /// differ, as with "calc:equale" and EqualE.
     /// </summary>
     public static void Install(Engine engine)
@@ -18,6 +21,11 @@
         engine.Add("calc:minus", Calculator.Minus);
         engine.Add("calc:multiply", Calculator.Multiply);
         engine.Add("calc:divide", Calculator.Divide);
+        engine.Add("calc:remainder", Calculator.Remainder);
+
+        // These two drop one of their operands, not a newly computed value.
+        engine.Add("calc:min", Calculator.Min);
+        engine.Add("calc:max", Calculator.Max);
 
         // The handlers from here on have the same operand order but drop the result of a
         // comparison or logical operator.
@@ -49,6 +57,17 @@
     /// </summary>
     internal static void Divide(string mode, Engine.Launcher launcher)
     { var a = launcher.Target(2); var b = launcher.Target(1); launcher.Drop(a / b); }
+
+    /// <summary>
+    /// With 7 from Target(2) and 3 from Target(1), Drop receives 7 % 3, which is 1. Operands with
+    /// a fraction work too: 7.5 and 2 give 1.5.
+    /// </summary>
+    /// <remarks>
+    /// The result takes the sign of the left operand, as the C# operator does, so -7 and 3 give
+    /// -1 and not 2. An int right operand of zero throws, just as it does in Divide.
+    /// </remarks>
+    internal static void Remainder(string mode, Engine.Launcher launcher)
+    { var a = launcher.Target(2); var b = launcher.Target(1); launcher.Drop(a % b); }
     
     internal static void More(string mode, Engine.Launcher launcher)
     { var a = launcher.Target(2); var b = launcher.Target(1); launcher.Drop(a > b); }
@@ -77,4 +96,22 @@
 
     internal static void NotEqualE(string mode, Engine.Launcher launcher)
     { var a = launcher.Target(2); var b = launcher.Target(1); launcher.Drop(a != b); }
+
+    /// <summary>
+    /// Drops the smaller operand with its own type: with 7 from Target(2) and 3 from Target(1),
+    /// Drop receives 3.
+    /// </summary>
+    /// <remarks>
+    /// The right operand is chosen only when it is strictly smaller, so a tie gives the left one.
+    /// So does a NaN on either side, unlike Math.Min, because every such comparison is false.
+    /// </remarks>
+    internal static void Min(string mode, Engine.Launcher launcher)
+    { var a = launcher.Target(2); var b = launcher.Target(1); launcher.Drop(b < a ? b : a); }
+
+    /// <summary>
+    /// Drops the larger operand with its own type: with 7 from Target(2) and 3 from Target(1),
+    /// Drop receives 7. Ties and NaN give the left operand, as in Min.
+    /// </summary>
+    internal static void Max(string mode, Engine.Launcher launcher)
+    { var a = launcher.Target(2); var b = launcher.Target(1); launcher.Drop(b > a ? b : a); }
 }
